Players can change the master, music and effects volume and the selector opacity, and these values persist in PlayerPrefs. There is no way to put them back to their defaults in one step, both in storage and in the running game. An options screen needs a single call that restores full volume and full opacity and forgets the stored values, so the next launch also starts from defaults.

Today the preferences flow goes one way at a time. SavePlayerPrefs writes four floats under the keys "VolumeMaster", "VolumeEffects", "VolumeMusic" and "SelectorOpacity". LoadPlayerPrefs reads them back with a fallback of 1.0, then queues a VolumeSetEvent, a MusicSetGlobalVolumeEvent and an EffectsVolumeSetEvent, and writes SelectorOpacity straight onto the carrier. A "restore defaults" button has nothing to call. It would have to repeat the key strings, the three event constructions and the opacity assignment itself, and keep all of that in step with this class by hand.

I want a static reset alongside the existing save and load. It deletes the four keys and applies 1.0 to everything. Deleting the keys is better than writing 1.0 into them, because the fallback in LoadPlayerPrefs already defines what a missing key means. A later load then agrees with the reset without a second copy of the default. To avoid duplicating the apply logic, I move the three AddEvent calls and the opacity assignment out of LoadPlayerPrefs into a small private static helper that takes the four values. Load calls it with what it read, and reset calls it with 1.0 for each. The event order stays master, music, effects, then opacity, so what Load does is unchanged. The existing example comment about a lone stored VolumeMusic still holds, so it moves with the code into the helper.

Another approach would be to set VolumeMaster and EffectsVolumeMaster directly on the carrier. Load deliberately routes volumes through events, probably so MusicManager and whatever listens for the volume events hear about the change. The music volume lives outside this class anyway. Reusing the event path is the only way to keep reset consistent with load. Like load, reset requires that the carrier already exists, because the opacity write goes through GetInfoCarrier. It does not need MusicManager, because it never reads the current music volume. I leave out PlayerPrefs.Save because neither existing method calls it, and flush timing stays as the game already handles it.

For example, suppose the stored values are VolumeMusic 0.4 and SelectorOpacity 0.5, with the other two keys missing. Under the present code, LoadPlayerPrefs queues events carrying 1.0, 0.4 and 1.0 and sets opacity to 0.5. Nothing in the class can undo those stored values. After calling the reset, all four keys are gone and the queued events carry 1.0, 1.0 and 1.0. Opacity becomes 1.0, and a following LoadPlayerPrefs also produces 1.0 everywhere. Calling reset twice is harmless: deleting an absent key does nothing, and the same three events are queued again.

A test should check several things. After reset, PlayerPrefs.HasKey is false for all four keys. The event queue gains exactly the three set events with value 1.0, in the same order Load uses. SelectorOpacity reads 1.0. LoadPlayerPrefs still queues the values it read. The class header comment describing how preferences move between PlayerPrefs and the game needs to mention the reset as well.

@@ -6,7 +6,8 @@
  * few behave differently: EnemySelectButton depends on Controls.MouseMode, SpecialEdition queues
  * an event when set, and RunGuid creates its value lazily. SavePlayerPrefs and LoadPlayerPrefs
  * move the volume levels and selector opacity between PlayerPrefs and the running game, and
- * loading sends the volumes through EventManager.
+ * loading sends the volumes through EventManager. ResetPlayerPrefs deletes those stored values and
+ * applies the 1.0 defaults the same way loading does.
  */
 using System;
 using System.Collections.Generic;
@@ -527,6 +528,29 @@
         float selectorOpacity = 1.0f;
         selectorOpacity = PlayerPrefs.GetFloat("SelectorOpacity", 1.0f);
 
+        ApplyPlayerPrefs(masterVolume, musicVolume, effectsVolume, selectorOpacity);
+    }
+
+    /// <summary>
+    /// Deletes the four stored keys, so a later LoadPlayerPrefs falls back to 1.0 for each, and
+    /// applies 1.0 to every value now through the same events LoadPlayerPrefs queues. The carrier
+    /// must already exist.
+    /// </summary>
+    public static void ResetPlayerPrefs()
+    {
+        PlayerPrefs.DeleteKey("VolumeMaster");
+        PlayerPrefs.DeleteKey("VolumeEffects");
+        PlayerPrefs.DeleteKey("VolumeMusic");
+        PlayerPrefs.DeleteKey("SelectorOpacity");
+
+        ApplyPlayerPrefs(1.0f, 1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Queues the three volume events and writes selector opacity straight to the carrier.
+    /// </summary>
+    static void ApplyPlayerPrefs(float masterVolume, float musicVolume, float effectsVolume, float selectorOpacity)
+    {
         // For example, if only VolumeMusic was stored, as 0.4, the three events carry 1.0, 0.4 and
         // 1.0, and opacity becomes 1.0.
         EventManager.AddEvent(new VolumeSetEvent(masterVolume));
